Closing the Steam overlay always resumes the game, even when the player had paused before opening it. That drops them back into live play without warning. Add an inspector option so closing the overlay restores the pause state from before it opened. Leave the option off by default.

When the Steam overlay opens or closes, the handler sets IsPaused to whether the overlay is active. Opening it pauses the game, which is correct. Closing it always unpauses, and the existing comment says so plainly. The handler keeps no record of whether the game was paused before the overlay appeared. A player who pauses, opens the overlay to read something, and closes it finds the pause menu gone and the game running again. That is a real annoyance, and it contradicts what they chose.

The state worth remembering belongs in the same place that reacts to the overlay. On the active callback I capture IsPaused into a private field before forcing the pause. On the inactive callback I use that field to decide what to restore. I make this a serialized option that defaults to false, so every existing scene keeps today's behaviour: closing still unpauses unless a designer opts in. I considered having OnApplicationFocus or TogglePause track this as well. That would mix the overlay's bookkeeping into paths that Resume buttons and focus loss also use, so the handler is the narrower and safer place for it.

Setting IsPaused to true when the game is already paused goes through TogglePause again, which is what the current open path already does. The new code introduces no new path through TogglePause. The value is captured each time the overlay opens, so a player who resumes between two overlay sessions gets the right result on the second close. When the option is off, the closing branch evaluates to false and the result is exactly the old one. A test should pin down three cases with the option on. Paused, then open, then close leaves IsPaused true. Unpaused, then open, then close leaves it false. With the option off, the first sequence still ends unpaused.

For example, suppose the player has paused and then opens and closes the overlay. Today the close callback has m_bActive 0, so IsPaused becomes false and the game resumes. With restorePauseAfterOverlay enabled, pausedBeforeOverlay holds true from the open callback. The close callback then sets IsPaused to true, so the menu stays up and time stays frozen. If the player was not paused when the overlay opened, both versions end with IsPaused false.

@@ -14,7 +14,13 @@
     [SerializeField]
     private PauseMenu pauseMenu;
 
+    // When set, closing the Steam overlay leaves the game paused if it was paused before
+    // the overlay opened, instead of always resuming.
+    [SerializeField]
+    private bool restorePauseAfterOverlay;
+
     private Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+    private bool pausedBeforeOverlay;
 
 
 
@@ -127,7 +133,16 @@
 
     void onSteamGameOverlayActivated(GameOverlayActivated_t callback)
     {
-        // Closing the overlay unpauses the game, even if it was paused before the overlay opened.
-        IsPaused = callback.m_bActive == 1;
+        if (callback.m_bActive == 1)
+        {
+            pausedBeforeOverlay = IsPaused;
+            IsPaused = true;
+        }
+        else
+        {
+            // Closing the overlay unpauses the game unless restorePauseAfterOverlay is set and
+            // the game was already paused before the overlay opened.
+            IsPaused = restorePauseAfterOverlay && pausedBeforeOverlay;
+        }
     }
 }
